The flaps wait node can only wait for a fixed target: index 0 (Wait For Default), a requested index (Wait For Specific), or anything but 0 (Wait For Other). There is no way to wait for the pilot simply to move the flaps from wherever they are. If the flaps already sit at a non-zero setting, Wait For Other fires on the very first frame, and Wait For Specific needs the script to guess which way the lever will move. Add a "Wait For Change" input that fires once, when the flaps index differs from the one it had when the node was armed.

The node has three inputs today. Each one checks that the airplane controller is not null, sets AllowUpdate, clears IsEventSend, stores the controller's CurrentFlapsSystem, and picks a WaitType. Update runs TryToSetEvent only while the node is armed, the event has not been sent and a flaps system exists. TryToSetEvent then dispatches. OTHER compares the current flaps index with a hard-coded 0. DEFAULT and SPECIFIC share one check that compares it with SpecificFlapsSetIndex. Every check is against a value fixed before the node is armed. None of them looks at the state the flaps were in at that moment.

That becomes a problem as soon as a scenario wants to react to the player touching the flaps, for example a tutorial step that says "now change the flaps setting". If the flaps rest at 0, Wait For Other does the job. If they rest at 2, Wait For Other fires on the first Update, because 2 != 0, before the player has done anything. Wait For Specific does not help either. The script would have to know whether the player will go to 1 or to 3, and it can only wait for one of them. The gap is a wait relative to the starting position.

My plan is a fourth WaitType, CHANGE, plus a fourth input, "Wait For Change". It arms the node in the same way as the other three and also records the flaps index it finds at that moment. A new check fires SendEvent when CurrentFlapsIndex differs from that recorded index. SendEvent and CheckPrimaryConditions stay as they are, so the one-shot behaviour carries over: IsEventSend is set before the event is raised, and no check runs again until some input arms the node anew.

The recorded index gets its own private property, StartFlapsSetIndex, instead of sharing SpecificFlapsSetIndex. It would be tempting to reuse SpecificFlapsSetIndex and have the CHANGE check compare with it using != instead of ==. However, the doc comment on SpecificFlapsSetIndex ties it to the DEFAULT and SPECIFIC checks, and mixing a requested target with an observed baseline in one field makes the code harder to read. A separate property with its own short comment keeps both meanings plain. For the same reason the new input does not touch SpecificFlapsSetIndex, so the comment saying the OTHER and DEFAULT inputs set it to 0 stays exactly true.

The new input keeps the same parameter list as the others, an AirplaneController and an int flapsSetIndex, even though it ignores the int. Wait For Other and Wait For Default already take a flapsSetIndex they never read. That is probably because uScript wants all inputs of a logic node to share one signature, so the fourth input follows suit instead of being the odd one out. The FriendlyName attributes on the parameters match the existing inputs so the node's sockets look the same in the editor.

Reading the baseline needs care. The input stores airplaneController.CurrentFlapsSystem, and that may be null. Reading CurrentFlapsIndex from it unguarded would throw at arming time. So the baseline is read only when CurrentFlapsSystem is not null, and otherwise it is set to 0. The 0 is never compared. With a null flaps system, CheckPrimaryConditions returns false on every Update, so the CHANGE check never runs. A null controller returns early, as in the other three inputs, and leaves every earlier value, baseline included, untouched.

The enum gains CHANGE after SPECIFIC, so DEFAULT, OTHER and SPECIFIC keep their positions. The enum is private and probably never stored, so this matters little, but appending is the harmless choice. The summary above the enum explains that CHANGE compares with the recorded index. The switch in TryToSetEvent gets a case for CHANGE. The comment on its default branch says it is reached only for a WaitType other than "the three handled ones", which would become false, so it changes to "four". The file header says "The three entry points" and describes the wait types, so it now counts four and gains one sentence on CHANGE.

Here are two concrete cases. First, suppose the flaps sit at index 2 and the script fires Wait For Other. Under the present code, the first Update sees 2 != 0 and raises OnCorrectGearState at once. Now suppose the same script fires Wait For Change. StartFlapsSetIndex becomes 2, and each Update with index 2 sends nothing. On the first frame the index reads 1, or 3, or 0, the check sees a difference, sets IsEventSend and raises the event once. Second, suppose the flaps sit at 0 when the node is armed. Then Wait For Other and Wait For Change behave identically, since both fire on the first non-zero index. That is a useful sanity check that the new wait generalises the existing one.

There are some edge cases to weigh. The comparison runs once per Update, like the other checks. If the flaps leave the baseline and return to it between two frames, nothing fires, which is the same sampling granularity as the existing waits. Re-arming with Wait For Change takes a fresh baseline, so a script can chain "wait for a change, then wait for another change". Arming with a different input afterwards switches CurrentWaitType away from CHANGE, and the stale baseline is simply ignored. If the controller swaps its flaps system after arming, the node keeps the one it stored, as the other waits already do.

Nothing existing changes for callers. The three current inputs keep their names, FriendlyNames, parameters and behaviour. The event is still OnCorrectGearState with FriendlyName "On Correct Flaps State", and the warning text in the default branch is untouched. The only visible addition is the new "Wait For Change" socket on the node.

A test should pin down several things. Arming with flaps at 2 and holding them at 2 for several frames raises no event. Moving them to 3 raises exactly one event, and later frames raise none. Re-arming at 3 and moving to 2 raises it again. Arming with a controller whose flaps system is null neither throws nor raises anything. Arming with a null controller after an earlier Wait For Change leaves that earlier wait, and its baseline, in force. Finally, Wait For Other with flaps at 2 should still fire on the first frame, so the old behaviour is shown to be kept.

@@ -1,10 +1,11 @@
 /*
  * Waits for the flaps system to reach a wanted flaps index, then raises OnCorrectGearState once.
- * The three entry points each store the controller's flaps system, pick a wait type and arm the
+ * The four entry points each store the controller's flaps system, pick a wait type and arm the
  * node, and a null controller leaves the earlier state untouched. Each Update skips while the node
  * is unarmed, after the event, or without a flaps system, then dispatches on the wait type. OTHER
  * waits for any index other than 0, while DEFAULT and SPECIFIC share one check that compares the
- * index with SpecificFlapsSetIndex.
+ * index with SpecificFlapsSetIndex. CHANGE waits for any index other than the one the flaps
+ * system had when the node was armed.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,15 @@
 public class uScriptAct_WaitForFlapsState : uScriptLogic
 {
     /// <summary>
-    /// DEFAULT and SPECIFIC differ only in the index their entry point stores.
+    /// DEFAULT and SPECIFIC differ only in the index their entry point stores. CHANGE compares
+    /// with StartFlapsSetIndex instead of a fixed or requested index.
     /// </summary>
     private enum WaitType
     {
 		DEFAULT,
 		OTHER,
-		SPECIFIC
+		SPECIFIC,
+		CHANGE
     }
 
     public delegate void uScriptEventHandler(object sender, EventArgs args);
@@ -39,6 +42,11 @@
 	/// set it to 0.
 	/// </summary>
 	private int SpecificFlapsSetIndex { get; set; }
+	/// <summary>
+	/// The flaps index read when the Wait For Change entry point arms the node. The CHANGE check
+	/// fires once the index differs from it. The other entry points leave it unused.
+	/// </summary>
+	private int StartFlapsSetIndex { get; set; }
 
 
     [FriendlyName("Wait For Other")]
@@ -88,6 +96,23 @@
 		SpecificFlapsSetIndex = flapsSetIndex;
 	}
 
+	[FriendlyName("Wait For Change")]
+	public void WaitForFlapsSetChange(
+		[FriendlyName("Airplane Controller")] AirplaneController airplaneController,
+		[FriendlyName("Flaps Set Index")] int flapsSetIndex)
+	{
+		if (airplaneController == null)
+			return;
+
+		AllowUpdate = true;
+		IsEventSend = false;
+		CurrentFlapsSystem = airplaneController.CurrentFlapsSystem;
+		CurrentWaitType = WaitType.CHANGE;
+		// The baseline is taken now, so flaps resting at 2 fire the event on the first frame
+		// they show 1 or 3. Without a flaps system Update skips and the baseline is never read.
+		StartFlapsSetIndex = CurrentFlapsSystem != null ? CurrentFlapsSystem.CurrentFlapsIndex : 0;
+	}
+
     public virtual void Update()
     {
         if (!CheckPrimaryConditions())
@@ -107,8 +132,11 @@
             case WaitType.SPECIFIC:
                 CheckEventConditionsForSpecificFlapsSet();
                 break;
+            case WaitType.CHANGE:
+                CheckEventConditionForFlapsSetChange();
+                break;
             default:
-                // Reached only for a WaitType other than the three handled ones. It logs a warning
+                // Reached only for a WaitType other than the four handled ones. It logs a warning
                 // every frame and sends nothing.
                 Debug.LogWarning("Brak obslugi WaitType w uScriptAct_WaitForFlapsState: " + CurrentWaitType);
                 break;
@@ -132,6 +160,15 @@
         }
     }
 
+    private void CheckEventConditionForFlapsSetChange()
+    {
+        // Unlike OTHER, the reference is the index read at arming, not 0.
+        if (CurrentFlapsSystem.CurrentFlapsIndex != StartFlapsSetIndex)
+        {
+            SendEvent();
+        }
+    }
+
     private void SendEvent()
     {
         // The flag is set before the event is raised, so no further checks run until an entry
